The device characteristics report writes one row per device and nothing else, so finding out how many devices share a given value, or lack one, means pivoting the CSV by hand. The tool calls itself a summary and breakdown, yet has no totals. Please let users pass an optional third argument, a path for a second CSV. It should list, for each characteristic, every value with its device count and percentage, most common first, plus how many devices do not report it. The figures must agree with the detail rows. Runs with two arguments must produce the same report as today.

The tool takes a server address and an output path, and DoReport ends once the header and rows are written and the output is closed. Every value a device reports goes into its own cell, and nothing is tallied. Someone who wants to know how a fleet divides over one characteristic has the data, but has to do the counting elsewhere.

The natural source for the totals is PrintSingleCharacteristics. By the time it writes a row it has a name-to-value dictionary for that device and walks characteristicNames to fill the columns. Those are the two things a breakdown needs: the full set of names, and the value this device has for each, or the absence of one.

I could count in the first pass instead, where the union of names is collected. The file header rules that out for me: both passes enumerate the same lazy sequence, and the server is queried again for the second. A value can change between the two, and totals from the first pass could then disagree with the rows beside them. Counting while the rows are written ties the summary to what the detail file says, and it needs no further server calls.

Appending the totals below the rows in the existing file is another option, but that would put two tables with different columns into one CSV and break whatever reads it. A separate file, asked for by a third argument, keeps the present output as it is. With two arguments no summary writer exists, and both the counting and the printing return at once.

The argument check has to widen with that. Today anything other than two arguments prints the usage line, so three arguments are refused. Afterwards two or three are accepted, while one or four still give usage. The usage text needs to mention the extra path, and the comment saying that exactly two arguments are required would become false, so it changes too.

I open the summary writer in the constructor, right after the main one. A bad summary path then fails before the rows are fetched, not at the end of a long run. The cost is that the detail file has already been created by then, which is acceptable because the constructor creates or overwrites it straight away today as well.

PrintSingleCharacteristics has a separate branch for a device whose SingleCharacteristic is null: it writes one empty column per name and returns. That device should still count as not reporting each characteristic. I would rather not have two exits that both remember to count, so I let the dictionary stay empty in that case and use the ordinary loop. For every name the lookup fails and only the separator is written, which is the same text the early branch produces.

Take three devices and one characteristic named Os, with values A, A and, for the third, no characteristics at all. Today the characteristic part of their rows is "A, ", "A, " and ", ", and that is the whole outcome. With a summary path the rows carry the same text, and the summary has the line "Os, A, 2, 66.7" followed by "Os, (not reported), 1, 33.3".

I derive the not-reported figure by subtraction: the number of counted devices minus the sum over the values. No sentinel goes into the counts, so a device that really sends the text "(not reported)" as a value keeps its own line. A value that is present but empty also keeps a line of its own, with an empty Value cell, because an empty answer and no answer are different facts.

A duplicate name within one device makes Dictionary.Add throw before anything is counted, so that device stays out of both the counts and the total. Counting happens after the column loop for the same reason: if writing a cell throws, the device is not half counted, and the not-reported figure is not inflated by names that were never reached. A failure later in the row, in the drive columns for instance, comes after the characteristics are written, so that device rightly stays in. A device with no characteristics object at all probably never reaches this method, so the percentages describe the devices whose characteristic columns appear in the report.

Values are grouped by the text that lands in the cell, after StripCsvControlChars, not by the raw string. If two raw values differ only in characters that are stripped, the detail rows show them as equal, and two identical-looking summary lines would be puzzling. Passing the result through String.Format also turns a null into an empty string, matching what the row writer prints and keeping null out of the dictionary keys. Characteristic names get the same stripping in the summary, since a name that upsets the CSV there would shift every column after it.

The percentage needs care with culture. On a machine whose locale uses a decimal comma, 66.7 would come out as 66,7 and split into two columns. I format it with the invariant culture and one decimal, which brings in System.Globalization. There is no division by zero to guard: with no counted devices there are no value counts and nothing unreported, so only the header line is written.

Names in the summary are sorted ordinally, and values go by descending count with ties broken ordinally. The detail columns follow the HashSet's enumeration order, which is fine for matching a header to its rows but a poor order for reading. A fixed order also lets two summaries from different days be compared line by line. I leave drives out: they are repeated per device, so a device count means something different there, and the request is about characteristics.

A test should pin down the three-device case above, including a null SingleCharacteristic, and check that its detail row keeps one separator per known name. It should also cover a tie between two values, an empty value next to a missing one, a duplicate name leaving the total untouched, and the percentage under a decimal-comma culture. Finally, a run with two arguments should yield the same detail file as a run with three over the same data, and no second file.

@@ -4,10 +4,12 @@
  * pass collects the union of characteristic names and the largest fixed drive count to lay out the
  * header. A second pass writes one row per container, with values in header order and six columns
  * per drive. Both passes enumerate the same lazy sequence, so the server is queried again for the
- * second pass.
+ * second pass. When a summary path is given, a second CSV lists how many devices have each value of
+ * each characteristic. Those counts are taken while the rows are written, so they match the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Security.Cryptography;
@@ -28,24 +30,31 @@
         private IEnumerable<KeyValuePair<ContainerInfo, ContainerCharacteristics>> containersAndCharacteristics;
         private HashSet<string> characteristicNames;
         private int maxDriveCount;
-
-        /// <summary>
-        /// args[0] is the server address and args[1] is the output file path. StreamWriter creates
-        /// or overwrites that file.
+        // Null when no summary was asked for.
+        private StreamWriter summaryOutput;
+        // Characteristic name -> value as written in the rows -> number of devices with that value.
+        private Dictionary<string, Dictionary<string, int>> valueDeviceCounts = new Dictionary<string, Dictionary<string, int>>();
+        private int summarizedDeviceCount;
+
+        /// <summary>
+        /// args[0] is the server address and args[1] is the output file path. The optional args[2]
+        /// is the summary file path. StreamWriter creates or overwrites those files.
         /// </summary>
         public DeviceCharacteristicsReport(string[] args)
         {
             adminApi = Utils.ConnectToServer(args[0], Console.Out);
             output = new StreamWriter(args[1]);
-        }
-
-        /// <summary>
-        /// Exactly two arguments are required; otherwise usage is printed and nothing is connected
-        /// or written.
+            if (args.Length > 2)
+                summaryOutput = new StreamWriter(args[2]);
+        }
+
+        /// <summary>
+        /// Two arguments are required and a third is optional; with any other number usage is
+        /// printed and nothing is connected or written.
         /// </summary>
         public static void Main(string[] args)
         {
-            if (args.Length != 2) {
+            if (args.Length < 2 || args.Length > 3) {
                 PrintUsage();
                 return;
             }
@@ -58,7 +67,7 @@
         
         private static void PrintUsage()
         {
-            Console.Out.WriteLine("Usage: {0} [ServerAddress] [OutputFilePath]", typeof(DeviceCharacteristicsReport).Name);
+            Console.Out.WriteLine("Usage: {0} [ServerAddress] [OutputFilePath] [SummaryFilePath (optional)]", typeof(DeviceCharacteristicsReport).Name);
         }
 
 
@@ -73,6 +82,8 @@
             PrintHeader();
             PrintRows();
             output.Close();
+            // The summary is counted while the rows are written, so it has to come last.
+            PrintSummary();
         }
 
         /// <summary>
@@ -142,20 +153,18 @@
         /// With no characteristics, writes one empty column per known name so the drive columns
         /// stay aligned. Otherwise values are looked up by name and written in the HashSet's
         /// enumeration order, the same order PrintHeader used. A duplicate name within one
-        /// container makes Dictionary.Add throw, and PrintRows catches it.
+        /// container makes Dictionary.Add throw, and PrintRows catches it. Such a container is not
+        /// counted in the summary.
         /// </summary>
         private void PrintSingleCharacteristics(ContainerCharacteristics containerCharacteristics)
         {
-            if (containerCharacteristics.SingleCharacteristic == null)
-            {
-                foreach (String name in characteristicNames)
-                    output.Write(", ");
-                return;
-            }
             IDictionary<string, string> name2Value = new Dictionary<string, string>(characteristicNames.Count*4);
-            foreach (var chars in containerCharacteristics.SingleCharacteristic)
-            {
-                name2Value.Add(chars.Name, chars.Value);
+            if (containerCharacteristics.SingleCharacteristic != null)
+            {
+                foreach (var chars in containerCharacteristics.SingleCharacteristic)
+                {
+                    name2Value.Add(chars.Name, chars.Value);
+                }
             }
             String valueStr;
             foreach (String name in characteristicNames)
@@ -164,6 +173,69 @@
                     output.Write("{0}", ReportUtils.StripCsvControlChars(valueStr));
                 output.Write(", ");
             }
+            // Only after all columns are written, so that a failing container is not half counted.
+            AddToSummary(name2Value);
+        }
+
+        /// <summary>
+        /// Counts one device. Values are grouped by the text written in the rows, so values that
+        /// look the same there share one count. Does nothing when no summary was asked for.
+        /// </summary>
+        private void AddToSummary(IDictionary<string, string> name2Value)
+        {
+            if (summaryOutput == null)
+                return;
+            ++summarizedDeviceCount;
+            String valueStr;
+            foreach (String name in characteristicNames)
+            {
+                if (!name2Value.TryGetValue(name, out valueStr))
+                    continue;
+                String cell = String.Format("{0}", ReportUtils.StripCsvControlChars(valueStr));
+                Dictionary<string, int> deviceCounts;
+                if (!valueDeviceCounts.TryGetValue(name, out deviceCounts))
+                {
+                    deviceCounts = new Dictionary<string, int>();
+                    valueDeviceCounts.Add(name, deviceCounts);
+                }
+                int count;
+                deviceCounts.TryGetValue(cell, out count);
+                deviceCounts[cell] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per characteristic and value, the most common value first. Devices
+        /// without the characteristic are given on a last line of their own.
+        /// </summary>
+        private void PrintSummary()
+        {
+            if (summaryOutput == null)
+                return;
+            summaryOutput.WriteLine("Characteristic, Value, Devices, Percent");
+            foreach (String name in characteristicNames.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                int notReported = summarizedDeviceCount;
+                Dictionary<string, int> deviceCounts;
+                if (valueDeviceCounts.TryGetValue(name, out deviceCounts))
+                {
+                    foreach (KeyValuePair<string, int> valueAndCount in deviceCounts.OrderByDescending(v => v.Value).ThenBy(v => v.Key, StringComparer.Ordinal))
+                    {
+                        PrintSummaryRow(name, valueAndCount.Key, valueAndCount.Value);
+                        notReported -= valueAndCount.Value;
+                    }
+                }
+                if (notReported > 0)
+                    PrintSummaryRow(name, "(not reported)", notReported);
+            }
+            summaryOutput.Close();
+        }
+
+        private void PrintSummaryRow(String name, String cell, int deviceCount)
+        {
+            // Invariant culture, since a decimal comma would split the column.
+            String percent = (100.0 * deviceCount / summarizedDeviceCount).ToString("0.0", CultureInfo.InvariantCulture);
+            summaryOutput.WriteLine("{0}, {1}, {2}, {3}", ReportUtils.StripCsvControlChars(name), cell, deviceCount, percent);
         }
 
         private void PrintHeader()
